The two extraction methods, UnZipToDirectory and UnZip, each carry their own copy of the same loop that copies an entry's data out of the archive in 2048-byte blocks. The loop should exist once, so that any later fix to how entry data is copied reaches both paths. Nothing callers see should change: the same files, contents, return values and exceptions.

Today the block that copies one entry's data appears twice, once inside the `using (FileStream stream = File.Create(fileName))` of UnZipToDirectory and once inside the `using (FileStream outputStream = ...)` of UnZip. Both copies declare `int size = 2048`, allocate `data` from it, then loop with `while (true)`: read into `data`, write `size` bytes if `size > 0`, otherwise break. The only differences are the name of the target stream and the comment on the first copy, which explains that Read returns 0 at the end of the current entry rather than the end of the archive. That comment is the one useful fact here, and the second copy lacks it.

I want a single private static helper that takes the ZipInputStream and a target Stream and runs the copy. Its loop becomes `while ((size = zipInputStream.Read(data, 0, data.Length)) > 0)` with the write in the body, which is the same condition as the `if (size > 0) ... else break` pair. The buffer stays a fixed 2048 bytes. The old code reused `size` both as the buffer length and as the read count, and the helper separates the two. The explanation of why the loop ends at the entry boundary moves into the helper's summary, so the call in UnZipToDirectory is left with nothing to explain. I considered merging the triple catch blocks in the CRC methods, but they differ in which exceptions they catch, so they are not true copies. The copy loop is.

Both call sites keep their `using` blocks and their explicit Close calls, so file creation, truncation by File.Create and disposal happen exactly as now. In UnZip the target is still created once per entry, so only the last entry's data survives, and the comment saying so stays true. Exceptions from Read or Write still surface where they do today: inside UnZipToDirectory's try, which shows the error and returns false, and straight out of UnZip to the caller. The helper sits in its own region between UnZip and Compress, in the file's usual layout of a region and a summary.

Take an entry of 5000 bytes. The present loop reads 2048, 2048 and 904 bytes, writes each of them, then reads 0 and breaks. The new loop makes the same three reads and writes and stops when Read yields 0. An empty entry reads 0 at once in both versions, so no Write happens and the output file is created empty. A short read, where Read returns less than was asked for before the end of the entry, is written and followed by another read in both versions, because both test only for a positive count.

A test should round-trip a directory holding a file larger than 2048 bytes and an empty file through ZipDirectory and UnZipToDirectory, then compare the contents byte for byte. It should also run UnZip on an archive made by Zip from a file of several blocks and check that the result's GetUnZippedCRC32 equals the CRC Zip returned. That pins down both call sites of the shared loop.

@@ -388,25 +388,7 @@
 
                             using (FileStream stream = File.Create(fileName))
                             {
-                                int size = 2048;
-
-                                byte[] data = new byte[size];
-
-                                while (true)
-                                {
-                                    // Read returns 0 at the end of the current entry, not the end
-                                    // of the whole archive. That ends this copy loop before
-                                    // GetNextEntry moves on to the next entry.
-                                    size = zipInputStream.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        stream.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                CopyEntryData(zipInputStream, stream);
 
                                 stream.Close();
                             }
@@ -568,26 +550,32 @@
                     using (FileStream outputStream = File.Create(
                         outputFileName.EndsWith(".zip") ? outputFileName.Substring(0, outputFileName.Length - 4) : outputFileName))
                     {
-                        int size = 2048;
-
-                        byte[] data = new byte[size];
-
-                        while (true)
-                        {
-                            size = zipInputStream.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                outputStream.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        CopyEntryData(zipInputStream, outputStream);
 
                         outputStream.Close();
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region CopyEntryData()
+
+        /// <summary>
+        /// Copies the data of the current entry from zipInputStream to target in 2048-byte blocks.
+        /// Read returns 0 at the end of the current entry, not the end of the whole archive. That
+        /// ends the copy before GetNextEntry moves on to the next entry.
+        /// </summary>
+        private static void CopyEntryData(ZipInputStream zipInputStream, Stream target)
+        {
+            byte[] data = new byte[2048];
+
+            int size;
+
+            while ((size = zipInputStream.Read(data, 0, data.Length)) > 0)
+            {
+                target.Write(data, 0, size);
             }
         }
 
